The settings object carries an achievements start date and a start and end for the welcome promo, but nothing says what they mean for a given day. It is unclear whether the promo's last day counts, or what a date that was never configured implies, so each reader has to decide alone and can disagree with the next. Let callers ask the settings whether a day falls in the welcome promo, and whether it is on or after the achievements start. Configured days count as included, one missing promo bound leaves that side open, and a feature with no dates is off. Existing settings keep their behaviour.

The three dates involved are plain LocalDate properties. The comment on the promo end says the window is bounded by calendar dates only, which rules out times of day but not the ambiguity that matters: whether the end date is the last day of the promo or the first day after it. The promo start has no comment at all, and the one on the achievements start only explains what a LocalDate is.

The second gap is the unset case. LocalDate is a struct, so a property that nothing has been bound to holds default(LocalDate), not null. In current NodaTime versions that is the first of January of year 1, a perfectly valid date that compares without complaint. Nothing warns a reader that it means "not configured", and a straightforward comparison quietly gives an answer based on it.

Take a promo from 2024-03-01 to 2024-03-31. For 2024-03-31, today's answer depends on whether the reader writes a strict or a non-strict comparison against the end. With the rule settled here, that day is inside the promo and 2024-04-01 is outside. Now leave the end unset and keep the start. The obvious pair of comparisons asks whether 2024-03-15 is on or before year 1 and says no, so the promo never runs. I want that to be yes, because a start without an end most naturally reads as open-ended. A reversed window, with the end before the start, needs no special treatment: no day satisfies both bounds, so the answer is always no.

The achievements date fails in the opposite direction. With a start of 2024-01-01, the day before is out and the day itself is in, which any sensible comparison gets right. With the start unset, though, every modern day is later than year 1, so a naive check says yes to all of them. I would rather a feature with no date configured be off. The same principle covers a promo with neither bound set, so one rule serves both: no bounds means no, and otherwise only the bounds that exist are tested.

Since the rule is shared, I put it in one private helper taking a day, a start and an end. The achievements question passes default(LocalDate) as the end, which the helper already treats as open. Comparing against default(LocalDate) rather than a spelled-out date also keeps the check tied to what an unbound property really holds. The cost is that nobody can configure that exact date as a real bound, which I can accept.

I considered calculated bool properties, but this object is filled by a binder that matches property names, and a value derived from other settings should not look like a setting. Methods stay out of that. They take the day as an argument instead of reading a clock, because the current day depends on a time zone and this class has no reason to choose one. DateTimeAdjustment is probably applied wherever the app works out the current time, so applying it here too could shift the day twice. Passing the day in also makes the answers trivial to test.

AppConfiguration is registered as the singleton for IAppConfiguration, so code holding only the interface will not reach these methods until the interface declares them too. That is a sensible follow-up once a consumer adopts them. Any existing promo check elsewhere should be compared with the inclusive end before it is switched over. The properties keep their names, types and defaults, and the list clearing is untouched, so present callers get what they get now.

Tests can construct the class directly and set the dates. They should pin the first and last promo days, the days either side, each bound missing in turn, both missing, and a reversed window. For achievements they need the day before, the day itself and the unset start. One limit belongs in the comments: NodaTime does not order dates from different calendar systems, so the day passed in has to use the same calendar as the configured dates, normally ISO.

@@ -3,7 +3,9 @@
  * part that needs care. ClearConfigurationLists has to run before each rebind, so that a rebuild
  * replaces the list contents instead of piling new items on top of the old ones. DateFormatCulture
  * and StaffOnlyGymIds start as empty lists. The other lists and the config sections stay null
- * until something is bound to them.
+ * until something is bound to them. Questions about the configured dates are answered by methods
+ * rather than by calculated properties, so that the binder never sees a derived value as a
+ * setting.
  */
 using System.Collections.Generic;
 using NodaTime;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// A NodaTime LocalDate holds only a calendar date, with no time of day or time zone.
+        /// While it is default(LocalDate) it counts as not configured.
         /// </summary>
         public LocalDate AchievementsStartDate { get; set; }
 
@@ -113,10 +116,14 @@
 
         /// <summary>
         /// Like the start date below, this is a LocalDate, so the promo window is bounded by
-        /// calendar dates only.
+        /// calendar dates only. This is the last day of the promo, and default(LocalDate) means
+        /// that no end is configured.
         /// </summary>
         public LocalDate WelcomeAdvertPromoEnd { get; set; }
 
+        /// <summary>
+        /// The first day of the promo; default(LocalDate) means that no start is configured.
+        /// </summary>
         public LocalDate WelcomeAdvertPromoStart { get; set; }
 
         public List<string> WelcomeBenefits { get; set; }
@@ -136,5 +143,37 @@
             // The one list inside a section; binding again would add to it too.
             Achievements?.Streaks?.MilestoneIntervalSequence?.Clear();
         }
+
+        /// <summary>
+        /// Whether the given day is the achievements start date or later. Without a configured
+        /// start date the answer is always false.
+        /// </summary>
+        public bool IsOnOrAfterAchievementsStart(LocalDate date)
+        {
+            return IsWithinWindow(date, AchievementsStartDate, default(LocalDate));
+        }
+
+        /// <summary>
+        /// Whether the welcome promo runs on the given day, its first and last days included. One
+        /// missing bound leaves that side open; with neither configured there is no promo.
+        /// </summary>
+        public bool IsWelcomeAdvertPromoActive(LocalDate date)
+        {
+            return IsWithinWindow(date, WelcomeAdvertPromoStart, WelcomeAdvertPromoEnd);
+        }
+
+        // The date must be in the same calendar system as the bounds, or NodaTime cannot order them.
+        private static bool IsWithinWindow(LocalDate date, LocalDate start, LocalDate end)
+        {
+            var hasStart = start != default(LocalDate);
+            var hasEnd = end != default(LocalDate);
+
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+
+            return (!hasStart || date >= start) && (!hasEnd || date <= end);
+        }
     }
 }
